The negated bitwise nodes treat ulong and int unevenly. For ulong there are NAND, NOR and XNOR, each with two inputs and with a list of inputs. For int there are only NOT and two-input NAND, so someone working with int masks has to chain a plain operator and a NOT.

Give int the same set: two-input NOR and XNOR, and list versions of NAND, NOR and XNOR, under the existing node names, category and overload groups. An int list node with no operands should output -1. Existing nodes must behave exactly as today.

The opening comment sums up the gap: NOT exists for ulong and int, NAND for both types, and NOR and XNOR for ulong. Even the NAND part is generous, because only the two-input NAND has an int form; the version that takes a list of operands is ulong only. Five int nodes are therefore missing: NOR and XNOR with two inputs, and NAND, NOR and XNOR over a list.

Nothing about the operations explains this. The present ulong NOR is ~(A.ReadValue(context) | B.ReadValue(context)) and the ulong XNOR is the same shape with ^. The operators |, ^, & and ~ are all defined for int in C# and return int, so the same expressions hold without a cast. This is a missing set of types rather than a technical limit.

The workaround is clumsy. To get the NOR of two int values today, a user either places an OR node and feeds it into NOT, or converts to ulong, uses the ulong node and converts back. The first costs an extra node for every operation. The second depends on how the conversion treats the upper 32 bits, since the ulong result has them all set for small inputs, and a user who only wants to combine flags should not have to think about that.

Take A = 6 and B = 3. The present ulong NOR gives ~(6 | 3), which is ~7, or 0xFFFFFFFFFFFFFFF8. There is no int node to give the int answer at all. With NOR_Int the same inputs give ~7 as an int, which is -8. XNOR_Int on the same pair gives ~(6 ^ 3), which is ~5, or -6.

I write separate classes for int rather than one generic node. The existing nodes are one concrete class per type, named with a _Ulong or _Int suffix and tied together by the NodeOverload string, so a generic base would introduce a second pattern for five short classes. It would also need some way to express & and ~ over a type parameter, which is more machinery than the bodies it would replace.

The attributes matter as much as the bodies. Each int node carries the same NodeOverload string as its ulong counterpart, for instance Core.Operators.NOR for the pair and Core.Operators.MultiNOR for the list, and the same NodeName arguments, true for two inputs and false for the list. That is presumably how the editor offers one node and picks the class by input type, so a different string would leave the int version as an unrelated node. All of them stay in Operators/Boolean.

The list nodes need care over where the complement goes. The rule stated for the ulong ones is to fold every operand with the plain operator in index order and apply one ~ at the end. I keep that exactly. For NAND_Multi_Int with 12, 10 and 14, the AND is 8 and the output is ~8, which is -9.

XNOR is where the other reading would really differ. With 6, 3 and 1, the fold gives 6 ^ 3 = 5, then 5 ^ 1 = 4, and the complement is -5. Chaining two-input XNOR instead gives -6 for the first pair, and then XNOR of -6 and 1 is 4. Those are different answers, so XNOR_Multi_Int has to complement once, and a short comment there gives these numbers so nobody later simplifies it into a chain.

The empty list is the other case to settle. The list variants return all ones when they have no operands. For int, all ones in 32 bits is -1, so the three int list nodes return -1. Returning 0 might look more natural for an int, but it would make the same overload group behave differently depending on type. I write it as a plain -1 because the hexadecimal literal for 32 set bits is a uint in C# and would need an unchecked cast.

A single operand needs no special handling. The loop starts at index 1, so with one entry it does not run and the output is the complement of that entry: 5 gives -6 for all three list nodes. Operands is a readonly ValueArgumentList field, and each operand is read once per evaluation, in index order.

For the two-input NOR and XNOR I add no declared defaults. The ulong pair computes directly from A and B, and for OR and XOR zero is the neutral value, so an unconnected input, which probably reads as zero, leaves the complement of the other one. All-ones defaults, which make sense for an AND, would be wrong here: they would pin NOR to 0 whatever the other input holds.

I place each int node next to the ulong node it mirrors. The two versions of a list fold can then be compared at a glance, and a later change to the empty-list rule or to the position of ~ is less likely to reach only one of them. The opening comment has to change too, since its statement that NOR and XNOR are for ulong becomes false; it should name both types, both forms, and what all ones means in each.

No existing class is touched, so graphs that use the present nodes keep their results. What does change is that these overload groups now have an int member. It still has to be checked that no other class in the namespace is already called NOR_Int, XNOR_Int or one of the Multi_Int names, and that the overload lookup accepts int for the list groups the way it probably does for NAND with two inputs.

Tests should pin NOR_Int at -8 and XNOR_Int at -6 for 6 and 3, and XNOR_Int at -1 for any two equal inputs. For the list nodes they should cover an empty list giving -1, a single operand 5 giving -6, the NAND case above giving -9, NOR of 1, 2 and 4 giving -8, and XNOR of 6, 3 and 1 giving -5. A negative operand is worth one case as well: NOR of -1 with anything is 0, which shows the sign bit is treated like any other bit.

@@ -1,8 +1,8 @@
 /*
- * Negated bitwise nodes: NOT for ulong and int, NAND for both types, and NOR and XNOR for ulong.
- * Each computes the plain AND, OR or XOR first and complements the result with ~. The list
+ * Negated bitwise nodes for ulong and int: NOT, plus two-input and list variants of NAND, NOR and
+ * XNOR. Each computes the plain AND, OR or XOR first and complements the result with ~. The list
  * variants fold all operands with the plain operator in index order, apply one ~ at the end, and
- * return all ones when the list is empty.
+ * return all ones when the list is empty, which is ulong.MaxValue for ulong and -1 for int.
  */
 using ProtoFlux.Core;
 
@@ -58,6 +58,26 @@
         }
     }
     [NodeCategoryAttribute("Operators/Boolean")]
+    [NodeName("NAND", false)]
+    [NodeOverload("Core.Operators.MultiNAND")]
+    public class NAND_Multi_Int : ValueFunctionNode<ExecutionContext, int>
+    {
+        public readonly ValueArgumentList<int> Operands = new ValueArgumentList<int>();
+
+        protected override int Compute(ExecutionContext context)
+        {
+            // -1 has all 32 bits set, the int counterpart of the all ones the ulong node returns.
+            if (Operands.Count == 0) return -1;
+            int result = Operands.ReadValue(0, context);
+            for (int i = 1; i < Operands.Count; i++)
+            {
+                result &= Operands.ReadValue(i, context);
+            }
+            // Operands 12, 10 and 14 AND to 8, and the output is ~8, which is -9.
+            return ~result;
+        }
+    }
+    [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName("NOR", true)]
     [NodeOverload("Core.Operators.NOR")]
     public class NOR_Ulong : ValueFunctionNode<ExecutionContext, ulong>
@@ -71,6 +91,19 @@
         protected override ulong Compute(ExecutionContext context) => ~(A.ReadValue(context) | B.ReadValue(context));
     }
     [NodeCategoryAttribute("Operators/Boolean")]
+    [NodeName("NOR", true)]
+    [NodeOverload("Core.Operators.NOR")]
+    public class NOR_Int : ValueFunctionNode<ExecutionContext, int>
+    {
+        public ValueArgument<int> A;
+        public ValueArgument<int> B;
+
+        /// <summary>
+        /// For A = 6 and B = 3, 6 | 3 is 7, so the output is ~7, which is -8.
+        /// </summary>
+        protected override int Compute(ExecutionContext context) => ~(A.ReadValue(context) | B.ReadValue(context));
+    }
+    [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName("NOR", false)]
     [NodeOverload("Core.Operators.MultiNOR")]
     public class NOR_Multi_Ulong : ValueFunctionNode<ExecutionContext, ulong>
@@ -90,6 +123,25 @@
         }
     }
     [NodeCategoryAttribute("Operators/Boolean")]
+    [NodeName("NOR", false)]
+    [NodeOverload("Core.Operators.MultiNOR")]
+    public class NOR_Multi_Int : ValueFunctionNode<ExecutionContext, int>
+    {
+        public readonly ValueArgumentList<int> Operands = new ValueArgumentList<int>();
+
+        protected override int Compute(ExecutionContext context)
+        {
+            if (Operands.Count == 0) return -1;
+            int result = Operands.ReadValue(0, context);
+            for (int i = 1; i < Operands.Count; i++)
+            {
+                result |= Operands.ReadValue(i, context);
+            }
+            // Operands 1, 2 and 4 OR to 7, and the output is ~7, which is -8.
+            return ~result;
+        }
+    }
+    [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName("XNOR", true)]
     [NodeOverload("Core.Operators.XNOR")]
     public class XNOR_Ulong : ValueFunctionNode<ExecutionContext, ulong>
@@ -103,6 +155,19 @@
         protected override ulong Compute(ExecutionContext context) => ~(A.ReadValue(context) ^ B.ReadValue(context));
     }
     [NodeCategoryAttribute("Operators/Boolean")]
+    [NodeName("XNOR", true)]
+    [NodeOverload("Core.Operators.XNOR")]
+    public class XNOR_Int : ValueFunctionNode<ExecutionContext, int>
+    {
+        public ValueArgument<int> A;
+        public ValueArgument<int> B;
+
+        /// <summary>
+        /// Equal inputs give -1. For A = 6 and B = 3, 6 ^ 3 is 5, so the output is ~5, which is -6.
+        /// </summary>
+        protected override int Compute(ExecutionContext context) => ~(A.ReadValue(context) ^ B.ReadValue(context));
+    }
+    [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName("XNOR", false)]
     [NodeOverload("Core.Operators.MultiXNOR")]
     public class XNOR_Multi_Ulong : ValueFunctionNode<ExecutionContext, ulong>
@@ -119,6 +184,26 @@
             }
             // This is ~(a ^ b ^ c), not XNOR chained pair by pair: three zero operands give all
             // ones here, while chaining would give XNOR(all ones, 0), which is 0.
+            return ~result;
+        }
+    }
+    [NodeCategoryAttribute("Operators/Boolean")]
+    [NodeName("XNOR", false)]
+    [NodeOverload("Core.Operators.MultiXNOR")]
+    public class XNOR_Multi_Int : ValueFunctionNode<ExecutionContext, int>
+    {
+        public readonly ValueArgumentList<int> Operands = new ValueArgumentList<int>();
+
+        protected override int Compute(ExecutionContext context)
+        {
+            if (Operands.Count == 0) return -1;
+            int result = Operands.ReadValue(0, context);
+            for (int i = 1; i < Operands.Count; i++)
+            {
+                result ^= Operands.ReadValue(i, context);
+            }
+            // Complemented once, as in the ulong node: operands 6, 3 and 1 XOR to 4 and give ~4,
+            // which is -5, while chaining XNOR pair by pair would give 4.
             return ~result;
         }
     }
